The seed server fixture for the registration tests hands its address to the app as soon as it has started the server in the background. Nothing checks that the server is actually listening by then. If the server fails, for example over its registrations file, the error is lost, and the tests fail later with confusing connection errors. The fixture also leaves its address in the process environment after the class finishes. The fixture should only be ready once the server accepts connections. A server failure, before or during the tests, should be reported with its cause, and the environment should be left as it was found.

Today the SeedServerFixture constructor picks a free loopback address and builds a Server from the registrations file next to the test binaries. It calls Task.Run(_server.Serve) and throws the resulting task away. Then it sets GALNORA_SEED_ADDRESS. Dispose only calls _server.Dispose(). The existing comment is honest about this: the server runs in the background and is not awaited.

That discarded task causes two problems. First, there is a race. The constructor returns as soon as the work is queued, and xUnit then runs the first RegistrationTests test. That test starts the app, fills in the country and cellphone number, and presses SUBMIT. Nothing guarantees the listener is bound before that request goes out. On a slow or busy machine the first submit can be refused, and the test fails for a reason unrelated to the app.

Second, failures are lost. If Serve throws, the exception ends up in a task nobody looks at. Likely causes are a missing registrations.json, a port that someone else grabbed between the probe in LoopbackAddress and the server's own bind, or a crash while handling a request. Every registration test then fails with whatever the app shows for an unreachable server, and the real cause never appears in the test output.

A third, smaller gap is the environment. The fixture overwrites GALNORA_SEED_ADDRESS and never puts it back. Once the class is done, the variable still names a port whose server has been stopped. Any later test class, or a developer's own setting from the shell, sees that stale value.

My plan is to keep the serving task in a field, _serving. Task.Run over the Serve method group returns a Task whether Serve is a blocking void method or returns a task itself. That keeps the existing call as it is and only stops discarding its result. The constructor then calls a new private WaitUntilListening(address) before it publishes the address.

WaitUntilListening polls until a deadline of ListenTimeout, ten seconds. Each round it tries a plain TcpClient connection to the host and port of the address, and closes it again at once without sending a request. If the connection succeeds, the server is accepting connections and the method returns. On a SocketException it sleeps 50 milliseconds and tries again. When the deadline passes it throws a TimeoutException that names the address and the timeout. At the start of every round it checks _serving.IsFaulted. If Serve has already thrown, there is no point waiting. It throws an InvalidOperationException that names the address and carries Serve's own exception, unwrapped from the AggregateException with GetBaseException, as the inner exception.

It deliberately does not treat a successfully completed _serving as a failure. I have not confirmed that Serve runs for the server's whole life. If it only starts a listener and returns, the task is complete but the server is fine. Treating completion as failure would break a working fixture, so only a fault counts, and the connection probe decides the rest.

Whenever WaitUntilListening throws, it first calls _server.Dispose(). The throw happens inside the fixture's constructor, and xUnit probably never disposes a fixture whose constructor failed. Without this, a half-started server would keep its port until the process ends.

I chose a TCP connection over a real HTTP request to the seed path. The TCP probe does not depend on which routes or request formats the server understands, and it sends nothing that could change the sample registrations. I am assuming the server copes with a connection that closes without a request. Most HTTP servers simply drop such a connection, but that is the one assumption worth checking against Server. Connecting by uri.Host, here localhost, rather than IPAddress.Loopback lets TcpClient try every address localhost resolves to. That covers a server that binds ::1 as well as 127.0.0.1.

The port race in LoopbackAddress stays. The probe still stops so the server can bind, and another process could slip in between. If the server then fails to bind and throws, the fixture now reports that instead of hiding it. If some other listener holds the port, the probe would wrongly succeed, which is no worse than today. That case is rare enough to leave.

Dispose changes in three ways. Before stopping the server, it checks whether _serving has faulted and keeps the base exception if so. The order matters: once _server.Dispose() runs, Serve may well end by throwing because its listener was closed under it, and that is expected, not a test failure. Next it stops the server. Then it restores GALNORA_SEED_ADDRESS to the value saved in _previousAddress before the constructor set it. When the variable was unset, the saved value is null, and SetEnvironmentVariable with null removes it again. Only after that, with cleanup done, does it throw an InvalidOperationException carrying the recorded failure. xUnit then reports a fixture cleanup failure against the class instead of staying silent. The address is read before it is overwritten, and restored whatever happens to the server.

Here is how two situations compare. Suppose registrations.json is missing from the output folder. Today the constructor returns normally and the exception sits in the discarded task. RegistrationTests then shows only that SUBMIT produced the app's unreachable-server behaviour. After the change, a round of WaitUntilListening sees the faulted task, usually within a few rounds of 50 milliseconds. The class then fails before any test with "The seed server failed before listening on http://localhost:<port>/seed/" and the file error as its inner exception. In the second case the server binds after, say, 200 milliseconds. Today the first SUBMIT may land in that window and be refused. After the change, the constructor returns only after a connection has succeeded, roughly four polls in, so that SUBMIT finds a listening server.

RegistrationTests swaps GALNORA_SEED_ADDRESS for a failing address in one test and restores the fixture's value afterwards. That keeps working, because the fixture sets the variable exactly as before. Only Dispose now restores what was there before the fixture, and I am updating the constructor comment to say so. The old comment saying the server is simply not awaited becomes false, so it now says the fixture waits for the server to accept connections. The class summary also gains the facts that the server listens before any test runs and that its setting is restored afterwards.

Thread.Sleep needs System.Threading, so that import comes in as well. Nothing in AppTest or its callers changes: SaveToken, StartApp, Do and LoopbackAddress keep their signatures and behaviour. A test for this should pin down two things. A fixture built over a Server whose Serve throws at once must fail in its constructor with that exception as the cause, not with a timeout. After Dispose, GALNORA_SEED_ADDRESS must hold whatever it held before construction, including being unset.

@@ -3,6 +3,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using GALNORA;
 using GALNORA.Interfaces;
@@ -89,27 +90,46 @@
     }
 
     /// <summary>
-    /// The SeedServer stand-in on a free loopback port, with its sample registrations; the app pointed at it by its setting
+    /// The SeedServer stand-in on a free loopback port, with its sample registrations; the app pointed at it by its setting.
+    /// The server is listening before any test runs, and the setting is restored afterwards
     /// </summary>
     public class SeedServerFixture : IDisposable
     {
+        /// <summary>
+        /// How long the fixture waits for the server to accept connections
+        /// </summary>
+        private static readonly TimeSpan ListenTimeout = TimeSpan.FromSeconds(10);
+
         private readonly Server _server;
+        private readonly Task _serving;
+        private readonly string _previousAddress;
 
         public SeedServerFixture()
         {
             string address = LoopbackAddress("/seed/");
-            // Started once per test class. The server runs in the background and is not awaited;
-            // Dispose stops it.
+            // Started once per test class. The server runs in the background; the fixture waits
+            // until it accepts connections, so the first test does not race its start. Dispose
+            // stops it.
             _server = new Server(Path.Combine(AppContext.BaseDirectory, "registrations.json"), address);
-            Task.Run(_server.Serve);
+            _serving = Task.Run(_server.Serve);
+            WaitUntilListening(address);
             // The app finds the server through this process-wide variable. RegistrationTests swaps
-            // it for one test and restores it afterwards.
+            // it for one test and restores it afterwards; Dispose restores what it was before.
+            _previousAddress = Environment.GetEnvironmentVariable("GALNORA_SEED_ADDRESS");
             Environment.SetEnvironmentVariable("GALNORA_SEED_ADDRESS", address);
         }
 
         public void Dispose()
         {
+            // Nothing else awaits the server, so a failure while the tests ran is reported here.
+            // It is taken before the server is stopped: how Serve ends once stopped is no failure.
+            Exception failure = _serving.IsFaulted ? _serving.Exception.GetBaseException() : null;
             _server.Dispose();
+            Environment.SetEnvironmentVariable("GALNORA_SEED_ADDRESS", _previousAddress);
+            if (failure != null)
+            {
+                throw new InvalidOperationException("The seed server failed while the tests ran", failure);
+            }
         }
 
         /// <summary>
@@ -125,5 +145,44 @@
             probe.Stop();
             return address;
         }
+
+        /// <summary>
+        /// Returns once the server accepts connections at the address; stops it and throws if it
+        /// fails first or does not listen in time
+        /// </summary>
+        private void WaitUntilListening(string address)
+        {
+            Uri uri = new Uri(address);
+            DateTime deadline = DateTime.UtcNow + ListenTimeout;
+            while (true)
+            {
+                // A Serve that has returned without failing may have left its listener running,
+                // so only a failure ends the wait early.
+                if (_serving.IsFaulted)
+                {
+                    Exception failure = _serving.Exception.GetBaseException();
+                    _server.Dispose();
+                    throw new InvalidOperationException("The seed server failed before listening on " + address, failure);
+                }
+                try
+                {
+                    // Only the connection is tried: it is closed again without a request.
+                    using (TcpClient client = new TcpClient())
+                    {
+                        client.Connect(uri.Host, uri.Port);
+                    }
+                    return;
+                }
+                catch (SocketException)
+                {
+                    if (DateTime.UtcNow >= deadline)
+                    {
+                        _server.Dispose();
+                        throw new TimeoutException("The seed server is not listening on " + address + " after " + ListenTimeout.TotalSeconds + " seconds");
+                    }
+                    Thread.Sleep(50);
+                }
+            }
+        }
     }
 }
